The character's face has one shared expression timer, and that causes visible glitches. Setting a new look for one part, such as worried eyes, restarts the full two seconds for the mouth and the hop or wiggle too. A nearly finished grin lingers, and a running hop restarts mid-bounce. The hop and wiggle also start and stop abruptly: the character appears up to 10 px off its rest position and snaps back when the expression ends. After game over a hopping character freezes in mid-air.

Eyes, mouth and motion should each hold and end independently. The motion should grow from rest and settle back to it. Callers that wait for "no expression running" must keep working.

Today board_Update runs a single g_expressionTimer. When it counts down past zero, and g_deadShift is still 0, it puts all three parts back to rest in one go: g_eyeBehaviour 0, g_mouthBehaviour 1 and g_characterBehaviour 0. Each of the three setters sets its own behaviour and then resets that same timer to 2000. So the parts are independent in what they show but fully coupled in how long they show it. Callers use the setters one part at a time. The dial code asks for closed eyes and a hop. The game loop asks for worried eyes on their own. Game state asks for a wiggle on its own. Every such call stretches whatever the other parts are doing to a fresh two seconds.

The motion has a second coupling. The hop and the wiggle take their phase from (2000 - g_expressionTimer) >> 1. Resetting the timer because of an unrelated eye change throws the phase back to the start of the cycle in the middle of a bounce. The character then jumps to a different height in one frame.

The motion also has no envelope at either end. On the first frame after board_SetExpressionCharacter(1), the timer has dropped by one timedelta, so the phase is timedelta >> 1. The sinTbl index is then about 384, three quarters of the 512-step cycle. That is probably the full negative value of the table, and the >> 14 turns it into the whole 10 px. With the present lines the character is 10 px up on the very first frame. At the other end, with the timer at 16 the phase is 1984 >> 1 = 992, masked to 480, so the index is 864 & 511 = 352. That is again close to a full swing and gives about 9 px. The next frame resets the behaviour to 0, so the character drops 9 px at once. The wiggle has the same problem on a 6 px scale.

After game over the reset is skipped, so g_characterBehaviour stays 1 while g_expressionTimer sits at whatever small negative value it reached. The phase then stops advancing and the character hangs at a fixed hop height for the rest of the game-over screen. The comment says the dead face stays, which is about eyes and mouth, not a frozen pose.

I am giving each part its own remaining time: g_eyeExpressionTimer, g_mouthExpressionTimer and g_characterExpressionTimer. board_Update counts each one down separately and clamps it at 0. When a part reaches 0, only that part returns to rest, still guarded by g_deadShift == 0 so the dead face keeps its look. The reset stays tied to the moment the timer runs out, as before, rather than applying on every frame while the timer is at 0. That way anything that sets a behaviour field without a timer keeps it, just as it does now.

g_expressionTimer has to stay. The setter summary says game_PaintBackground waits for it before it sets the worried eyes again. I keep it counting down exactly as it does now, and each setter still sets it to the full hold time. Because every part timer and g_expressionTimer drop by the same timedelta each frame, g_expressionTimer always equals the longest remaining part time, and it ends exactly when the last part ends.

An alternative is to recompute it as the maximum of the three timers every frame. That would overwrite any value written to it directly. Writers other than the setters are probably rare, but the counting approach needs no such assumption and keeps the present lines for it intact. When all three parts are set together, they still end together, as today.

The phase of the motion can no longer come from the expression timer. It now comes from a counter, g_characterMotionTime, which advances by timedelta while the character's timer runs. Its progression matches the old one: after a fresh set and one frame it equals timedelta, so the phase is timedelta >> 1 as before. The benefit appears in board_SetExpressionCharacter. If the same motion is asked for again while it is still running, the counter is left alone and only the hold time is renewed, so the bounce carries on without a jump in phase. A different motion, or one started from rest, resets the counter to 0.

For the envelope, board_GetMotionFade returns a scale between 0 and BOARD_MOTION_FADE (256 ms). It is the smallest of 256, the elapsed motion time and the remaining character time, never below 0. The offset becomes the old product multiplied by fade and divided by BOARD_MOTION_FADE before the >> 14. The largest intermediate value, abs(sin) * 10 * 256, is around 42 million, so it stays within an int. Dividing before the shift keeps the rounding almost as it was at full scale.

With the new lines, the first-frame hop example gives a fade of about timedelta out of 256, which is well under 1 px instead of 10. Half a second in, the elapsed time is 512 and the remaining time about 1488, so the fade is the full 256 and the hop reaches its 10 px exactly as now. At 16 ms left the fade is 16, and 15 000-ish * 10 * 16 / 256 >> 14 is 0, so there is no final drop.

After game over the character's timer still runs out. The behaviour stays 1 because of the dead guard, but the fade is 0, so the character rests at 84 instead of hanging mid-hop.

Two edges remain that I accept. First, switching directly from a hop to a wiggle resets the counter, so the new motion fades in, but the hop offset disappears at once. Second, renewing a motion that is already fading out lifts the fade straight back to full. Both are short and far smaller than today's behaviour, which resets everything at every setter call. Smoothing the position itself would change the shape of the hop, which I do not want.

The hold time of 2000 appears in the setters and in the old phase formula, and the fade needs its own length, so both become constants next to the new fields. I also initialise the three timers and the motion counter in board_Init next to g_expressionTimer, because a restarted game must not inherit a half-finished wiggle.

The setter summary said that each expression holds for 2 s, tied to one timer. It needs rewording to say that each part holds for its own 2 s and that g_expressionTimer lasts until the last of them is over. The comments in board_Update on the expression block and on the hop need rewording in the same way.

Tests should pin down several things. Setting worried eyes 1500 ms into a grin ends the grin after the remaining 500 ms. g_expressionTimer reaches 0 on the same frame as the longest part. The hop offset is 0 on the first and last frames and 10 at mid-cycle. A repeated board_SetExpressionCharacter(1) does not change the phase. With g_deadShift non-zero, eyes and mouth keep their look while the character settles at rest.

@@ -4,6 +4,20 @@
 {
 	public partial class TalteVan
 	{
+		// Each part of the face keeps its own expression time (ms left), so a new look for one
+		// part neither prolongs nor cuts short the others. g_expressionTimer runs down with them
+		// and so always holds the longest of the three.
+		public int g_eyeExpressionTimer;
+		public int g_mouthExpressionTimer;
+		public int g_characterExpressionTimer;
+
+		// Time (ms) the current hop or wiggle has been running; its phase comes from this.
+		public int g_characterMotionTime;
+
+		// How long an expression holds, and how long the hop or wiggle takes to grow and die away.
+		public const int BOARD_EXPRESSION_TIME = 2000;
+		public const int BOARD_MOTION_FADE = 256;
+
 		public void board_Alloc()
 		{
 			g_cloudX = new int[4];
@@ -47,6 +61,10 @@
 			g_mouthBehaviour = 1;
 			g_characterBehaviour = 0;
 			g_expressionTimer = 0;
+			g_eyeExpressionTimer = 0;
+			g_mouthExpressionTimer = 0;
+			g_characterExpressionTimer = 0;
+			g_characterMotionTime = 0;
 			g_blinkTimer = 1000;
 			g_doubleBlink = false;
 			g_eye1X = 0;
@@ -86,16 +104,48 @@
 				g_boardCenX += dro_getDialSizeX();
 			}
 
-			// An expression holds until its timer runs out, then the face returns to rest. After
-			// game over the dead face stays.
+			// Each part of the face holds its expression until its own timer runs out, then that
+			// part alone returns to rest. g_expressionTimer runs down at the same pace, so it ends
+			// with the last of them. After game over the dead face stays.
 			if (g_expressionTimer > 0)
 			{
 				g_expressionTimer -= timedelta;
-				if (g_expressionTimer <= 0 && g_deadShift == 0)
+			}
+			if (g_eyeExpressionTimer > 0)
+			{
+				g_eyeExpressionTimer -= timedelta;
+				if (g_eyeExpressionTimer <= 0)
 				{
-					g_eyeBehaviour = 0;
-					g_mouthBehaviour = 1;
-					g_characterBehaviour = 0;
+					g_eyeExpressionTimer = 0;
+					if (g_deadShift == 0)
+					{
+						g_eyeBehaviour = 0;
+					}
+				}
+			}
+			if (g_mouthExpressionTimer > 0)
+			{
+				g_mouthExpressionTimer -= timedelta;
+				if (g_mouthExpressionTimer <= 0)
+				{
+					g_mouthExpressionTimer = 0;
+					if (g_deadShift == 0)
+					{
+						g_mouthBehaviour = 1;
+					}
+				}
+			}
+			if (g_characterExpressionTimer > 0)
+			{
+				g_characterMotionTime += timedelta;
+				g_characterExpressionTimer -= timedelta;
+				if (g_characterExpressionTimer <= 0)
+				{
+					g_characterExpressionTimer = 0;
+					if (g_deadShift == 0)
+					{
+						g_characterBehaviour = 0;
+					}
 				}
 			}
 
@@ -107,17 +157,20 @@
 				g_blinkTimer = 0;
 			}
 
-			// The character hops (1) or wiggles (2) while its expression lasts.
+			// The character hops (1) or wiggles (2) while its own expression lasts. The motion
+			// grows over its first BOARD_MOTION_FADE ms and dies away over the last ones, so it
+			// starts and ends at rest; after game over the character settles as well.
 			g_characterPosX = 90;
 			g_characterPosY = 84;
-			int phase = ((2000 - g_expressionTimer) >> 1) & 511;
+			int phase = (g_characterMotionTime >> 1) & 511;
+			int fade = board_GetMotionFade();
 			if (g_characterBehaviour == 1)
 			{
-				g_characterPosY -= (abs(sinTbl[(phase + 384) & 511]) * 10) >> 14;
+				g_characterPosY -= (abs(sinTbl[(phase + 384) & 511]) * 10 * fade / BOARD_MOTION_FADE) >> 14;
 			}
 			else if (g_characterBehaviour == 2)
 			{
-				g_characterPosX += (sinTbl[((phase << 2) + 384) & 511] * 6) >> 14;
+				g_characterPosX += (sinTbl[((phase << 2) + 384) & 511] * 6 * fade / BOARD_MOTION_FADE) >> 14;
 			}
 
 			board_UpdateEyes();
@@ -313,26 +366,59 @@
 
 		/// <summary>
 		/// Eyes: 0 watch the play, 2 roll, 3 closed, 4 dizzy, 5 excited, 6 worried. Mouth: 1
-		/// smile, 2 open, 3 grin. Character: 0 still, 1 hop, 2 wiggle. Each holds for 2 s
-		/// (board_Update), which is what game_PaintBackground waits for before it sets the worried
-		/// eyes again.
+		/// smile, 2 open, 3 grin. Character: 0 still, 1 hop, 2 wiggle. Each part holds its
+		/// expression for 2 s on its own timer (board_Update); g_expressionTimer, which
+		/// game_PaintBackground waits for before it sets the worried eyes again, runs until the
+		/// last of them is over.
 		/// </summary>
 		public void board_SetExpressionEyes(int eyes)
 		{
 			g_eyeBehaviour = eyes;
-			g_expressionTimer = 2000;
+			g_eyeExpressionTimer = BOARD_EXPRESSION_TIME;
+			g_expressionTimer = BOARD_EXPRESSION_TIME;
 		}
 
 		public void board_SetExpressionMouth(int mouth)
 		{
 			g_mouthBehaviour = mouth;
-			g_expressionTimer = 2000;
+			g_mouthExpressionTimer = BOARD_EXPRESSION_TIME;
+			g_expressionTimer = BOARD_EXPRESSION_TIME;
 		}
 
 		public void board_SetExpressionCharacter(int character)
 		{
+			// Asking again for the motion that is already running keeps its phase, so the hop or
+			// wiggle carries on without a jump; any other motion starts again from rest.
+			if (character != g_characterBehaviour || g_characterExpressionTimer <= 0)
+			{
+				g_characterMotionTime = 0;
+			}
 			g_characterBehaviour = character;
-			g_expressionTimer = 2000;
+			g_characterExpressionTimer = BOARD_EXPRESSION_TIME;
+			g_expressionTimer = BOARD_EXPRESSION_TIME;
+		}
+
+		/// <summary>
+		/// Scale of the hop or wiggle, 0..BOARD_MOTION_FADE: it rises over the first
+		/// BOARD_MOTION_FADE ms of the motion, falls over the last ones of the character's
+		/// expression and is 0 once that expression is over.
+		/// </summary>
+		public int board_GetMotionFade()
+		{
+			int fade = BOARD_MOTION_FADE;
+			if (g_characterMotionTime < fade)
+			{
+				fade = g_characterMotionTime;
+			}
+			if (g_characterExpressionTimer < fade)
+			{
+				fade = g_characterExpressionTimer;
+			}
+			if (fade < 0)
+			{
+				fade = 0;
+			}
+			return fade;
 		}
 	}
 }
